MarkerSetModel says it lets callers add or remove one or more markers, but it can only add one marker at a time or clear the whole set. Dropping a single marker means clearing everything and adding the rest back, and placing several markers raises MarkersChanged for each one, so listeners see half-finished states.

Callers should be able to remove one marker by its description, and to add a group of markers with a single notification once all are stored. Calls that change nothing stay silent, and a group containing an invalid entry leaves the set untouched. Existing calls keep working as they do.

The summary of this class promises adding or removing one or more markers, and the members only half deliver it. AddMarker takes exactly one marker, and RemoveAllMarkers clears the table completely. Nothing sits between those two, so the operation a user of the set most naturally wants after adding a marker, taking that same marker away again, has no direct form.

The cost shows up in the notifications. Take a set holding m1 under description d1 and m2 under d2, where the caller wants only m2 left. Today the route is RemoveAllMarkers followed by AddMarker(m2). The first call raises MarkersChanged with an empty set and the second raises it again with m2 in place. A listener that redraws on the event probably draws the empty state in between. With a removal that takes d1, the set goes straight to holding m2, and there is one event.

Adding has the same trouble in the other direction. Starting from an empty set, AddMarker(m1) and AddMarker(m2) raise two events, and at the first one the listener finds m1 without m2. If the two belong together, for instance as the ends of a range, that intermediate state means nothing. A group call holding both stores m1 and m2 first and then raises a single event.

I consider a begin/end pair that suspends the event while changes are made. It would cover any mixture of operations, but it puts a mode into the object: a caller that forgets the closing call, or throws before reaching it, leaves the set permanently silent. Since ContentModel creates a MarkerSetModel and exposes it through its MarkerSet property, several pieces of code may share one instance, and a mode left on by one would affect the others. A method that takes the whole group has no such state, so I go with RemoveMarker and AddMarkers.

RemoveMarker takes a MarkerDescriptionModel, because the table is keyed by description and that is also how a marker is looked up. If the description has no entry, it returns without raising anything, which matches how RemoveAllMarkers treats an empty set. A null description makes ContainsKey throw ArgumentNullException before anything is changed, and I leave that as it is, since a null key is a mistake by the caller.

AddMarkers takes an ICollection, so the markers of another set can be passed as they are, as can an array or an ArrayList. The price is that elements are only checked at run time. If I stored each element as I reached it, a wrong type or a null in third position would throw with two markers already stored and no event raised, and listeners would be out of step with the set. So the group is first gathered into a local Hashtable keyed by description. The cast, the read of Description and the null key check all happen there, while the real table is still untouched.

That gathering step also settles what happens when two markers in one group share a description. The later one overwrites the earlier in the local table, which is the same final result as adding them one after another. It avoids a false notification too: if b is already stored and the group is a then b under one description, storing directly would replace b with a and then a with b, and report a change although the set ends where it started. With the local table only b is compared, it is already there, and no event follows.

The rule for a single marker has to survive unchanged. AddMarker skips a marker equal to the one GetMarker returns for its description, and otherwise stores it and fires. I move that comparison into the group method and let AddMarker pass a one-element array. Adding m1 to an empty set still raises one event, adding m1 again raises none, and adding a different marker with m1's description replaces it and raises one. A null marker still fails when its Description is read. The extra array and small table per call are a cost I accept for having the rule in one place.

RemoveAllMarkers currently invokes the event itself, while AddMarker goes through FireMarkerChangeEvent. With more methods that report changes, I would rather have them all use that one call, so the clearing path switches to it as well. Its early return for an empty set stays.

The comment on MarkersChanged needs correcting too. It says the event is raised as a part of SetMarker, which is not the name of any of the operations that raise it here. I replace that with the methods that do, and state the guarantee listeners can rely on: once per call, and only when the set has changed. FireMarkerChangeEvent is the exception, as it can be called on its own, so the comment mentions it.

Tests should count events and inspect the set from inside the handler. Two new markers in one group should give one event with both present; the same group again, or an empty group, should give none. Removing a stored description should give one event and leave the other marker alone, and removing it twice should give none the second time. A group with a null in last position should throw, raise nothing and leave the set as it was. Finally, the three single-marker cases above are worth pinning, since AddMarker now runs through the group path.

@@ -7,7 +7,8 @@
 namespace PelnoLor.BaseLib.GBO.Diagram.DataModel.Content
 {
    /// <summary>
-   /// A MarkerSetModel allows to add or remove one or more markers. This class ensures that
+   /// A MarkerSetModel allows to add or remove one or more markers. Markers that belong together
+   /// can be added as a group with a single change event. This class ensures that
    /// no two markers are placed on the same layer.
    /// </summary>
    public class MarkerSetModel
@@ -19,7 +20,8 @@
 
       /// <summary>
       /// The MarkersChanged event is raised when markers are set.
-      /// MarkersChanged is raised as a part of SetMarker.
+      /// AddMarker, AddMarkers, RemoveMarker and RemoveAllMarkers raise it once per call, and only
+      /// if the set has changed. FireMarkerChangeEvent raises it in any case.
       /// </summary>
       public event MarkerSetModelMarkersChangedHandler MarkersChanged;
 
@@ -53,6 +55,23 @@
       }
 
       /// <summary>
+      /// Removes the marker with the specified description. All other markers stay in the set.
+      /// </summary>
+      /// <param name="markerDesc">The description of the marker that is to be removed.</param>
+      public void RemoveMarker(MarkerDescriptionModel markerDesc)
+      {
+         // A description without a marker raises no event.
+         if (!_Markers.ContainsKey(markerDesc))
+         {
+            return;
+         }
+
+         _Markers.Remove(markerDesc);
+
+         FireMarkerChangeEvent();
+      }
+
+      /// <summary>
       /// Removes all markers from the set that are no longer in use, ie. removes all markers.
       /// </summary>
       public void RemoveAllMarkers()
@@ -65,8 +84,7 @@
 
          _Markers.Clear();
 
-         // fire event...
-         MarkersChanged?.Invoke(this);
+         FireMarkerChangeEvent();
       }
 
       /// <summary>
@@ -75,16 +93,39 @@
       /// <param name="marker">The marker that is to be added to the set of markers.</param>
       public void AddMarker(MarkerModel marker)
       {
-         // Only the same instance is skipped. A different marker with the same description
-         // replaces the stored one and raises the event.
-         if (marker == GetMarker(marker.Description))
+         AddMarkers(new MarkerModel[] { marker });
+      }
+
+      /// <summary>
+      /// Adds a group of markers to the set. MarkersChanged is raised once, after all of them
+      /// are stored, and not at all if the set stays the same.
+      /// </summary>
+      /// <param name="markers">The MarkerModel objects to add. The last one wins if several have the same description.</param>
+      public void AddMarkers(ICollection markers)
+      {
+         // Gather the group first, so that an invalid element fails before the set is touched.
+         Hashtable incoming = new Hashtable();
+         foreach (MarkerModel marker in markers)
          {
-            return;
+            incoming[marker.Description] = marker;
          }
 
-         _Markers[marker.Description] = marker;
+         // Only the same instance is skipped. A different marker with the same description
+         // replaces the stored one and counts as a change.
+         bool changed = false;
+         foreach (MarkerModel marker in incoming.Values)
+         {
+            if (marker != GetMarker(marker.Description))
+            {
+               _Markers[marker.Description] = marker;
+               changed = true;
+            }
+         }
 
-         FireMarkerChangeEvent();
+         if (changed)
+         {
+            FireMarkerChangeEvent();
+         }
       }
 
       /// <summary>
